The matrix class can add, multiply and transpose, but it cannot subtract. Code that needs the difference of two matrices, such as interpolating between two direction-cosine matrices, has to loop over every element by hand. Subtraction should work like addition, including the `-` operator.

Today the class offers `Add` and `Multiply`, each of which checks shapes, builds a fresh matrix and leaves both operands alone. The `+` and `*` operators call those two methods. There is no way to subtract. The statistics code blends two 3 × 3 matrices by looping over every row and column and computing `m_1.GetElement(i, j) - m_0.GetElement(i, j)` itself. Other code negates a lever arm by multiplying it with `Identity(3, 3, -1.0)`. Both are workarounds for the missing operation, and the hand-written loop skips the dimension check that `Add` performs.

I want a `Subtract` that mirrors `Add` exactly: the same shape check, the same `ArgumentException` text "GeneralMatrix dimensions must agree.", a new result matrix, and untouched operands. A binary `-` operator will call it, just as `+` calls `Add`. One alternative is to add a scalar multiply and build `a + (-1)·b`. That allocates an extra matrix and needs a second feature nobody has asked for. Another is to keep multiplying by a negated identity, which costs a full matrix product just to flip signs. A direct element-wise difference is the plainest choice and matches the style of the file. The header comment names the operations that return new matrices and the operators that delegate to them. I will extend it so it still describes the class.

The edge cases match `Add`. A row or column count that differs on either side throws before any arithmetic runs. An empty 0 × 0 pair gives an empty result. Nothing existing changes: `Add`, `Multiply`, the `+` and `*` operators and every constructor keep their behaviour, so current callers compile and get the same results. I will not add a unary minus. A test should pin down the values, the fact that neither operand is modified, and the exception for mismatched shapes.

For example, take the column vectors built from {3, 5} and {1, 2} with m = 2. Subtracting them today is impossible without a manual loop. With the new method, or `a - b`, the result is a 2 × 1 matrix holding 2 and 3, and `a` still holds 3 and 5. Subtracting a 3 × 1 vector from a 3 × 3 matrix throws `ArgumentException` instead of reading past the bounds.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dense matrix in a two-dimensional array whose size is fixed at construction. Add,
- * Multiply and Transpose each build and return a new matrix and leave their operands unchanged;
- * the + and * operators simply call Add and Multiply. Shapes are checked before any arithmetic,
+ * Subtract, Multiply and Transpose each build and return a new matrix and leave their operands
+ * unchanged; the +, - and * operators simply call Add, Subtract and Multiply. Shapes are checked
+ * before any arithmetic,
  * and a mismatch throws ArgumentException.
  */
 using System;
@@ -101,6 +102,17 @@
             return x;
         }
 
+        public GeneralMatrix Subtract(GeneralMatrix b)
+        {
+            if (b.RowDimension != RowDimension || b.ColumnDimension != ColumnDimension)
+                throw new ArgumentException("GeneralMatrix dimensions must agree.");
+            var x = new GeneralMatrix(RowDimension, ColumnDimension);
+            for (int i = 0; i < RowDimension; i++)
+                for (int j = 0; j < ColumnDimension; j++)
+                    x.m_a[i, j] = m_a[i, j] - b.m_a[i, j];
+            return x;
+        }
+
         public GeneralMatrix Multiply(GeneralMatrix b)
         {
             // The inner sizes must match; a 2 × 3 matrix times a 3 × 4 one gives 2 × 4, with each
@@ -124,6 +136,11 @@
             return a.Add(b);
         }
 
+        public static GeneralMatrix operator -(GeneralMatrix a, GeneralMatrix b)
+        {
+            return a.Subtract(b);
+        }
+
         public static GeneralMatrix operator *(GeneralMatrix a, GeneralMatrix b)
         {
             return a.Multiply(b);
